The aggregator only ever looks for fle2 files, even though each flight record already has room for fle and de1 description data and for fle and flt headers. Because those slots are never filled, the "fle exists", "flt exists", "de1 exists" and the fle/flt "traw exists" columns are always blank. The lookups also never fall back to older files, and flights that only have an fle or de1 file are left out entirely. The run should pick up those other flight files too, so the summary reflects every flight and every file on disk.

Today the run starts by walking the working folder with FindFlightDescriptionFiles, which collects only names matching "*fle2.dat". Main then loops over that one list. For each file it calls GetDescriptionDict to get a flight number and a description, loads a header, and stores both in the FLE2DescriptionDict and FLE2HeaderDict slots of a FlightInformation. Nothing ever writes FLEDescriptionDict, DE1DescriptionDict, FLEHeaderDict or FLTHeaderDict. As a result the fle-then-de1 fallback in ValueOf and the longest-list choice in GetFlightNotes never have more than one source to pick from. The "X" markers for fle, flt and de1 in the output row always come out empty.

Much of the infrastructure for these files is already there, which tells me this is the intended next step. GetDescriptionDict has regex branches for flt.dat, .de1 and fle.dat names, and HeaderFieldExistsStr is already called for FLEHeaderDict and FLTHeaderDict. The CSV header already advertises the existence columns. The missing piece is discovery and routing.

For discovery I am extending FindFlightDescriptionFiles so that one walk fills four lists: "*fle2.dat", "*fle.dat", "*flt.dat" and "*.de1". Walking the tree four times would also work, but that repeats the directory enumeration and the console output for each folder. The method is private and called only from Main and from itself, so changing its signature to take four lists by ref is safe. The wildcard "*fle.dat" does not match a name ending in "fle2.dat", because the literal tail has to match exactly, so the fle and fle2 lists do not overlap. The patterns stay case-insensitive on Windows, as the existing comment says.

For routing, the fle2 loop keeps its current behaviour and runs first, and ValueOf still tries fle2 first in every lookup. After it come an fle loop, then a de1 loop, then an flt loop. The fle and de1 files are full description files, and GetDescriptionDict already handles their names: "ab123fle.dat" misses the flt, fle2 and de1 patterns and hits the fle one, and "ab123.de1" hits the de1 pattern. So these loops can reuse it unchanged. A flight that exists only as an fle or de1 file is valid data, so these loops create the FlightInformation when it is missing. I am adding a small get-or-add helper for that instead of repeating the ContainsKey/Add dance three times.

The fle file also carries a data header, so its header goes into FLEHeaderDict. A de1 file is description only, so I do not try to read a header from it. Calling LoadFromDatFile on a de1 would probably just throw and flood the log.

The flt file is different. It is a raw data file with a header but no description block worth reading. I deliberately do not route it through GetDescriptionDict, because that would run LoadFromDE1File on raw data. Instead a separate helper pulls the flight number from the name with the same "^(.*)flt\.dat" pattern and the same lowercasing, so "AB123flt.dat" and "ab123fle2.dat" land on the same key, "ab123". The flt loop only attaches to flights that already exist. A flight known only from an flt file would produce a row whose location is "unknown" and whose description columns are all empty, which is noise rather than information. Such files are reported as a warning and skipped, and so is an flt file whose name yields an empty flight number.

Header loading now happens in three places. So I am moving the existing try/catch around LoadFromDatFile into a helper that returns null after reporting "Error loading header of file ...", and the fle2 loop uses it too. The message text and the null-on-failure behaviour stay exactly as they are today, so the fle2 path behaves the same.

Duplicates follow the rule the fle2 loop already uses: the first file found for a slot is kept, and later ones are reported with a "skipping duplicate" warning naming the full path. For fle and flt, the header is read only when the slot is actually taken, so a duplicate costs no extra header read.

Here is a concrete case. Take a folder holding "ab123fle.dat" and no fle2 file. Today flightsDictionary stays empty, no location file is created and the flight is missing from every summary. With the new code the fle loop adds "ab123", its location drives the first pass that creates the CSV, and the row has "X" in the "fle exists" column. The "fle traw exists" column depends on whether its header has a raw temperature field.

Now take "ab123fle2.dat" next to "ab123flt.dat" and "ab123.de1". Today the row can show "X" only under "fle2 exists" and "fle2 traw exists", and any field missing from the fle2 description is blank. Afterwards "flt exists" and "de1 exists" are marked. A field such as the hygrometer number that is absent or whitespace in the fle2 description is taken from the de1 description. GetFlightNotes returns the de1 notes if that list is longer.

Edge cases I considered: a name that is exactly "flt.dat" gives an empty flight number and is warned about. A header that fails to read leaves FLTHeaderDict null, so "flt exists" stays empty for that flight, which is fair because nothing usable was loaded. An fle or de1 file whose description throws is already caught inside GetDescriptionDict, which logs it and returns an empty flight number. That leads to the existing "empty flight number" warning rather than an aborted run. Only the existing console line for fle2 processing stays as it is; the new loops print their own section headings.

Some comments also need updating. The class summary says only fle2 files are collected. The FindFlightDescriptionFiles summary describes a single pattern and a single list. The Main summary says it looks for fle2.dat files. All of them now need to mention the other kinds. The CSV layout, column order and file naming do not change, so spreadsheets built on the output keep working. The only visible differences are extra rows for fle-only and de1-only flights, filled existence columns, and values filled in by fallback.

A test should build a small directory tree and check several things. An fle-only flight produces a row. An flt file with no matching description is warned about and adds no row. A flight with all four kinds has four "X" markers. A second fle2 or fle file for the same flight still gives the duplicate warning. A field missing from the fle2 description is picked up from the de1 one.

@@ -9,8 +9,8 @@
 namespace Description_Aggregator
 {
 	/// <summary>
-	/// Console tool that collects fle2 description files under the working folder and writes one
-	/// summary CSV per launch location.
+	/// Console tool that collects fle2, fle, de1 and flt files under the working folder and writes
+	/// one summary CSV per launch location.
 	/// </summary>
 	class Program
 	{
@@ -36,19 +36,24 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk that appends every file ending in "fle2.dat" from this folder and all
-		/// subfolders; the list is filled in place, so callers pass an empty list.
-		/// </summary>
-		private static void FindFlightDescriptionFiles(DirectoryInfo directory, ref List<FileInfo> fle2DatFiles)
+		/// Depth-first walk that appends every file from this folder and all subfolders to the list
+		/// of its kind: names ending in "fle2.dat", "fle.dat", "flt.dat" or ".de1"; the lists are
+		/// filled in place, so callers pass empty lists.
+		/// </summary>
+		private static void FindFlightDescriptionFiles(DirectoryInfo directory, ref List<FileInfo> fle2DatFiles,
+			ref List<FileInfo> fleDatFiles, ref List<FileInfo> fltDatFiles, ref List<FileInfo> de1Files)
 		{
 			Console.WriteLine("Searching in " + directory.Name);
-			// The pattern is matched case-insensitively on Windows, so "FLE2.DAT" files are found
-			// as well.
+			// The patterns are matched case-insensitively on Windows, so "FLE2.DAT" files are found
+			// as well. "*fle.dat" does not match names ending in "fle2.dat".
 			fle2DatFiles.AddRange(directory.GetFiles("*fle2.dat"));
+			fleDatFiles.AddRange(directory.GetFiles("*fle.dat"));
+			fltDatFiles.AddRange(directory.GetFiles("*flt.dat"));
+			de1Files.AddRange(directory.GetFiles("*.de1"));
 			DirectoryInfo[] subdirDirectories = directory.GetDirectories();
 			foreach (DirectoryInfo subdirDirectory in subdirDirectories)
 			{
-				FindFlightDescriptionFiles(subdirDirectory, ref fle2DatFiles);
+				FindFlightDescriptionFiles(subdirDirectory, ref fle2DatFiles, ref fleDatFiles, ref fltDatFiles, ref de1Files);
 			}
 		}
 
@@ -114,6 +119,55 @@
 		}
 
 		/// <summary>
+		/// Picks the flight number from an flt file name without loading any description, since
+		/// flt files hold raw data; returns an empty flight number when the name does not fit.
+		/// </summary>
+		private static string GetFltFlightNumber(FileInfo fileInfo)
+		{
+			Match m = Regex.Match(fileInfo.Name, @"^(.*)flt\.dat", RegexOptions.IgnoreCase);
+			if (m.Success)
+			{
+				// Lowercased as in GetDescriptionDict so the flt file joins the same flight.
+				return m.Groups[1].Value.ToLower();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Loads the header of a data file; a header that cannot be read is reported and null is
+		/// returned, so one bad file does not stop the whole run.
+		/// </summary>
+		private static HeaderDictionary LoadHeaderDict(FileInfo fileInfo)
+		{
+			HeaderDictionary headerDict = new HeaderDictionary();
+			try
+			{
+				headerDict.LoadFromDatFile(fileInfo.FullName);
+			}
+			catch (Exception ex)
+			{
+				ReportError("Error loading header of file " + fileInfo.Name + ": " + ex.ToString());
+				headerDict = null;
+			}
+			return headerDict;
+		}
+
+		/// <summary>
+		/// Returns the information held for a flight, adding an empty entry first when the flight
+		/// is not yet known.
+		/// </summary>
+		private static FlightInformation GetOrAddFlightInformation(Dictionary<string, FlightInformation> flightsDictionary, string flightNumber)
+		{
+			FlightInformation flightInfo;
+			if (!flightsDictionary.TryGetValue(flightNumber, out flightInfo))
+			{
+				flightInfo = new FlightInformation();
+				flightsDictionary.Add(flightNumber, flightInfo);
+			}
+			return flightInfo;
+		}
+
+		/// <summary>
 		/// Holds the per-flight dictionaries from each source file type; any of them may be null
 		/// when that file was not loaded.
 		/// </summary>
@@ -208,7 +262,7 @@
 
 		/// <summary>
 		/// Main routine for the Description Aggregator command line program.  Plow through each directory and all subdirectories
-		/// looking for fle2.dat files.  Stick them in a dictionary with the key being the flight name and the value being a struct
+		/// looking for fle2, fle, de1 and flt files.  Stick them in a dictionary with the key being the flight name and the value being a struct
 		/// that holds an fle2 dictionary, an fle dictionary, a de1 dictionary and fle2, fle and flt header dictionaries (which may not 
 		/// exist).  After that, we sort the flight names and output the data in a comma-separated file per location
 		/// (this makes it easier to paste into Excel).
@@ -224,7 +278,10 @@
 				DirectoryInfo dataDirectory = new DirectoryInfo(Environment.CurrentDirectory);
 
 				List<FileInfo> fle2DatFiles = new List<FileInfo>();
-				FindFlightDescriptionFiles(dataDirectory, ref fle2DatFiles);
+				List<FileInfo> fleDatFiles = new List<FileInfo>();
+				List<FileInfo> fltDatFiles = new List<FileInfo>();
+				List<FileInfo> de1Files = new List<FileInfo>();
+				FindFlightDescriptionFiles(dataDirectory, ref fle2DatFiles, ref fleDatFiles, ref fltDatFiles, ref de1Files);
 
 				Console.WriteLine("\nProcessing individual fle2 files:");
 				Dictionary<string, FlightInformation> flightsDictionary = new Dictionary<string, FlightInformation>();
@@ -236,16 +293,7 @@
 					DescriptionDictionary dict = GetDescriptionDict(fileInfo, out flightNumber);
 					// A header that cannot be read is reported and left out, so one bad file does
 					// not stop the whole run.
-					HeaderDictionary headerDict = new HeaderDictionary();
-					try
-					{
-						headerDict.LoadFromDatFile(fileInfo.FullName);
-					}
-					catch (Exception ex)
-					{
-						ReportError("Error loading header of file " + fileInfo.Name + ": " + ex.ToString());
-						headerDict = null;
-					}
+					HeaderDictionary headerDict = LoadHeaderDict(fileInfo);
 					// Files whose name gave no flight number are reported and left out of the
 					// output.
 					if (flightNumber != "")
@@ -275,6 +323,85 @@
 					else
 					{
 						ReportError("Warning: empty flight number for file " + fileInfo.Name);
+					}
+				}
+
+				// fle files are the older name for the corrected file; they fill the fle slots of a
+				// flight, adding the flight when no fle2 file was found for it.
+				Console.WriteLine("\nProcessing individual fle files:");
+				foreach (FileInfo fileInfo in fleDatFiles)
+				{
+					Console.WriteLine("fle file: " + fileInfo.Name);
+
+					string flightNumber;
+					DescriptionDictionary dict = GetDescriptionDict(fileInfo, out flightNumber);
+					if (flightNumber == "")
+					{
+						ReportError("Warning: empty flight number for file " + fileInfo.Name);
+						continue;
+					}
+					FlightInformation flightInfo = GetOrAddFlightInformation(flightsDictionary, flightNumber);
+					if (flightInfo.FLEDescriptionDict == null)
+					{
+						flightInfo.FLEDescriptionDict = dict;
+						flightInfo.FLEHeaderDict = LoadHeaderDict(fileInfo);
+					}
+					else
+					{
+						ReportError("Warning: skipping duplicate fle file " + fileInfo.FullName);
+					}
+				}
+
+				// de1 files hold only a description, so no header is read from them.
+				Console.WriteLine("\nProcessing individual de1 files:");
+				foreach (FileInfo fileInfo in de1Files)
+				{
+					Console.WriteLine("de1 file: " + fileInfo.Name);
+
+					string flightNumber;
+					DescriptionDictionary dict = GetDescriptionDict(fileInfo, out flightNumber);
+					if (flightNumber == "")
+					{
+						ReportError("Warning: empty flight number for file " + fileInfo.Name);
+						continue;
+					}
+					FlightInformation flightInfo = GetOrAddFlightInformation(flightsDictionary, flightNumber);
+					if (flightInfo.DE1DescriptionDict == null)
+					{
+						flightInfo.DE1DescriptionDict = dict;
+					}
+					else
+					{
+						ReportError("Warning: skipping duplicate de1 file " + fileInfo.FullName);
+					}
+				}
+
+				// flt files carry only a header; they are attached to flights that already have a
+				// description file, since a flight without one would give a row of empty columns.
+				Console.WriteLine("\nProcessing individual flt files:");
+				foreach (FileInfo fileInfo in fltDatFiles)
+				{
+					Console.WriteLine("flt file: " + fileInfo.Name);
+
+					string flightNumber = GetFltFlightNumber(fileInfo);
+					if (flightNumber == "")
+					{
+						ReportError("Warning: empty flight number for file " + fileInfo.Name);
+						continue;
+					}
+					FlightInformation flightInfo;
+					if (!flightsDictionary.TryGetValue(flightNumber, out flightInfo))
+					{
+						ReportError("Warning: skipping flt file without description file " + fileInfo.FullName);
+						continue;
+					}
+					if (flightInfo.FLTHeaderDict == null)
+					{
+						flightInfo.FLTHeaderDict = LoadHeaderDict(fileInfo);
+					}
+					else
+					{
+						ReportError("Warning: skipping duplicate flt file " + fileInfo.FullName);
 					}
 				}
 
